A combined analysis job state says nothing about when its sub-jobs began or ended, or what they are doing now: its times stay at DateTime.MinValue and its message is empty. Single job states have gaps too. Marking one finished through its IsFinished property records no end time, and SimpleJobState never records a start. Durations worked out from these values are nonsense. A combined state should report the earliest start, the latest end once everything is done, and a current message. Every job state here should carry a start time, and an end time exactly while it is finished.

JobState promises more than its subclasses deliver. The comment on EndTime says the value is always DateTime.MinValue while the job is still running, which implies a real time once it is over. That second half only holds if whoever finishes the job also stamps the time. The IsFinished setters in ExportJobState, ExportJobStateExt and SimpleJobState only pass the value to base.IsFinished, and the middle one then calls Changed. None of them touches EndTime, so a job finished by setting the flag reads as finished and still running, depending on which property is asked.

This is not a rare path. The data backup code creates an ExportJobStateExt with a null thread and finishes jobs by setting IsFinished to true. The import code computes its duration as jobState.EndTime minus jobState.StartTime. Whether those two ever meet on the same object I would have to check, but the shape of the problem is clear: EndTime has a protected setter, so outside code that sets the flag has no way to supply the time itself.

SimpleJobState has the same gap at the other end. Its constructor carries a comment saying that StartTime is left at its default, and StartTime is settable only from within the class family, so a caller cannot repair it. The batch check compares its own start time with jobState.StartTime using a greater-than test. If a SimpleJobState reaches that line, DateTime.MinValue beats any real time, and the overall start is probably dragged back to the year 1.

The combined state, AnalyzeJobStateSet, is where these gaps add up. It exists to answer for several sub-jobs through the JobState interface, yet it takes StartTime, EndTime and CurrentMessage from the base, and nothing fills those in for a set. Someone holding it as a JobState gets MinValue twice and a null message, however busy the sub-jobs are. StartTime and EndTime are virtual already, so the set can answer them. CurrentMessage is not virtual, so an override has to begin in the base class.

I consider having the set copy the times when a sub-job is added. That fails at once, because a sub-job normally has no end time at that moment and its message keeps changing. Computing the values on every read is the only form that stays right without a notification channel between the sub-job and the set. The cost is one short loop over the sub-jobs per read, which is negligible for a state that is polled for display.

For single states, the rule about the end time should exist once. I put a small protected method, StampEndTime, beside EndTime in JobState and let the three IsFinished setters call it. Given true, it records DateTime.Now only if no end time is present, so setting the flag twice does not push the end forward. Given false, it puts EndTime back to DateTime.MinValue, which is what the existing comment demands of a job that is running. Repeating that logic in three setters would invite them to drift apart.

The alternative is to make the base IsFinished property do this in its own setter. I decide against it because IsFinished is virtual there, and ATSBJobState elsewhere derives from JobState and has probably its own way of tracking completion. Changing the base setter would alter the behaviour of every such subclass silently. A helper that a subclass has to call leaves them exactly as they are.

The order inside the setters matters. The time goes in before the flag, so that a polling thread which sees IsFinished as true will normally find the end time as well. In ExportJobStateExt it also has to come before Changed, since an override of that method may persist or forward the state, and it should not see a finished job without an end. The constructors assign IsFinished as false, which now also assigns MinValue to an EndTime that already holds MinValue, so construction gives the same end time as today.

For SimpleJobState the start time is taken at construction. A more exact moment might be when the first step is reported, but the class has no start method, and guessing from step changes would leave jobs that report no steps without a start. The construction time is close enough for the overall duration and always available. The old comment about the default becomes false, so it is replaced by one that describes the new rule.

In the set, StartTime is the smallest start among the sub-jobs, skipping any that still holds MinValue. Without that skip, a single sub-job of a type that records no start would erase the knowledge of all others. EndTime returns MinValue as soon as one sub-job is unfinished, and otherwise the largest end. An empty set has nothing to report, so both come out as MinValue. If a finished sub-job of some other type has no end time, it simply does not contribute, because MinValue never exceeds the running maximum.

The message needs a choice, since several sub-jobs can each have one. I prefer the first unfinished sub-job with a non-empty message, because that describes work in progress. If no unfinished one has anything to say, the set falls back to the last non-empty message of a finished one, so a display does not go blank between two jobs. Joining all messages would make the text grow with the number of jobs, and it would surprise code that shows a single line. Order here is the dictionary's enumeration order, which is insertion order in practice for a dictionary that is only added to, though the library does not guarantee it.

Take two sub-jobs, A started at 09:00 and finished at 09:05 with message "saved", and B started at 09:02, still running with message "reading". Under the present code the set gives MinValue for both times and null for the message. Under the new code it gives 09:00 as the start, MinValue as the end and "reading" as the message. When B finishes at 09:10 with its message unchanged, the end becomes 09:10 and the message stays "reading", now as the last one among finished jobs.

For a single state, take an ExportJobStateExt created at 10:00 whose IsFinished is set to true at 10:03. Today EndTime is still MinValue, so subtracting StartTime gives a negative span of more than two thousand years. With the stamp the span is three minutes. Setting the flag to true again at 10:04 leaves the end at 10:03, and setting it to false returns the end to MinValue.

Tests should pin those two scenarios, plus the empty set, a set containing a sub-job with no start time, and the fallback message when all sub-jobs are done. One test should read the set through a JobState variable, because that proves CurrentMessage really dispatches to the override. Another should override Changed in a subclass of ExportJobStateExt and assert that EndTime is filled in when IsFinished first becomes true. Making CurrentMessage virtual is compatible in source with the subclasses that hide it using new, although assemblies that use the class should be rebuilt along with it.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// 最近执行步骤
 		/// </summary>
-		public string CurrentMessage { get; protected set; }
+		public virtual string CurrentMessage { get; protected set; }
 
 		/// <summary>
 		/// 已执行完成的步骤个数
@@ -61,6 +61,24 @@
 		/// (作业还在执行中，则始终获取 DateTime.MinValue.)
 		/// </summary>
 		public virtual DateTime EndTime { get; protected set; }
+
+		/// <summary>
+		/// 根据完成标志更新作业结束的时间
+		/// </summary>
+		/// <param name="isFinished">作业是否已结束</param>
+		protected void StampEndTime(bool isFinished)
+		{
+			if (!isFinished)
+			{
+				// A running job has no end time, even if it was finished before.
+				EndTime = DateTime.MinValue;
+			}
+			else if (EndTime == DateTime.MinValue)
+			{
+				// Only the first finish counts, so setting the flag again does not move the end.
+				EndTime = DateTime.Now;
+			}
+		}
 
 		/// <summary>
 		/// 作业是否已结束
@@ -218,6 +236,87 @@
 			}
 		}
 
+		/// <summary>
+		/// 最早开始的子作业的开始时间
+		/// (没有子作业记录开始时间，则获取 DateTime.MinValue.)
+		/// </summary>
+		public override DateTime StartTime
+		{
+			get
+			{
+				DateTime startTime = DateTime.MinValue;
+				foreach (KeyValuePair<Guid, JobState> entry in _subJobStates)
+				{
+					DateTime subStartTime = entry.Value.StartTime;
+
+					// A sub-job without a recorded start must not hide the others.
+					if (subStartTime == DateTime.MinValue)
+					{
+						continue;
+					}
+					if (startTime == DateTime.MinValue || subStartTime < startTime)
+					{
+						startTime = subStartTime;
+					}
+				}
+				return startTime;
+			}
+		}
+
+		/// <summary>
+		/// 最晚结束的子作业的结束时间
+		/// (任一子作业还在执行中，则始终获取 DateTime.MinValue.)
+		/// </summary>
+		public override DateTime EndTime
+		{
+			get
+			{
+				DateTime endTime = DateTime.MinValue;
+				foreach (KeyValuePair<Guid, JobState> entry in _subJobStates)
+				{
+					if (!entry.Value.IsFinished)
+					{
+						return DateTime.MinValue;
+					}
+
+					DateTime subEndTime = entry.Value.EndTime;
+					if (subEndTime > endTime)
+					{
+						endTime = subEndTime;
+					}
+				}
+				return endTime;
+			}
+		}
+
+		/// <summary>
+		/// 最近执行步骤
+		/// (优先获取执行中的子作业的提示，否则获取最后一个已结束子作业的提示)
+		/// </summary>
+		public override string CurrentMessage
+		{
+			get
+			{
+				string finishedMessage = null;
+				foreach (KeyValuePair<Guid, JobState> entry in _subJobStates)
+				{
+					string message = entry.Value.CurrentMessage;
+					if (string.IsNullOrEmpty(message))
+					{
+						continue;
+					}
+					if (!entry.Value.IsFinished)
+					{
+						return message;
+					}
+
+					// Kept as a fallback, so the text does not go blank between two sub-jobs.
+					finishedMessage = message;
+				}
+				return finishedMessage;
+			}
+		}
+
 		#endregion JobState属性
 	
 		/// <summary>
@@ -272,7 +371,12 @@
 		public new bool IsFinished
 		{
 			get { return base.IsFinished; }
-			set { base.IsFinished = value; }
+			set
+			{
+				// The time goes in first, so a finished job is not seen without its end time.
+				StampEndTime(value);
+				base.IsFinished = value;
+			}
 		}
 
 		/// <summary>
@@ -417,6 +521,8 @@
 			get { return base.IsFinished; }
 			set
 			{
+				// Stamped before Changed, so listeners see the end time together with the flag.
+				StampEndTime(value);
 				base.IsFinished = value;
 				Changed();
 			}
@@ -477,7 +583,8 @@
 		/// <param name="title"></param>
 		public SimpleJobState(Guid guid, String title)
 		{
-			// StartTime is left at its default here.
+			// There is no start method, so the start time is taken at construction.
+			StartTime = DateTime.Now;
 			Guid = guid;
 			Title = title;
 			IsFinished = false;
@@ -516,7 +623,12 @@
 		public new Boolean IsFinished
 		{
 			get { return base.IsFinished; }
-			set { base.IsFinished = value; }
+			set
+			{
+				// The time goes in first, so a finished job is not seen without its end time.
+				StampEndTime(value);
+				base.IsFinished = value;
+			}
 		}
 
 		/// <summary>
